The mask check gives wrong answers because it judges an already cleaned-up value instead of the text it receives. With the mask NN, "1234" passes although two characters are surplus. With NN{5}, a lone "1" passes because the fixed 5 is taken for the second digit. With a mask that starts with a fixed space, correct text always fails. Bad data gets accepted and good data refused.

The check should demand a real character for every editable position and refuse surplus text. Trailing spaces, omitted fixed characters and empty masks should stay acceptable, and extracted values must not change.

IsCorrectForMask does not look at the text it is given. It runs it through GetValue first and then walks the mask with a second index, k, over the result. That only works if each character of the extracted value belongs to the mask position that k is believed to stand for, and nothing guarantees that.

There are three ways it goes wrong. GetValue visits only the positions of the mask, so anything in the text beyond them never reaches the result. It appends a brace literal whether or not the preceding editable positions were filled, so the literal slides forward into the gap. And it trims the result, which removes a leading literal space or a leading blank and shifts everything after it by one, while the check still moves k forward for the brace.

Concrete values make this plain. For the mask NN and the text "1234", the extracted value is "12", both digits match, and the answer is true. For NN{5} and "1", the value is "15"; the first N sees 1, the second N sees the literal 5, and the answer is again true. For a mask made of a space in braces followed by NN, the text "12" becomes " 12" and is trimmed back to "12". The brace moves k to 1, the first N sees 2, the second finds nothing, and correct text is refused.

The information needed for a right answer is lost once the value is extracted, so I want the check to read the incoming text itself, position by position. Comparing the length of the text with the length of the value would be a tempting shortcut, but it cannot work: literals may be left out, square-bracket literals may be typed and are then dropped, and spaces may be trimmed, so the two lengths differ for perfectly good input. Removing the trim from GetValue would mend one case at the cost of changing the value callers receive, for instance RMask, whose Value property returns it.

Reading the text directly means the check has to treat literals exactly as GetValue does: step over one if the text holds it at that point, and otherwise stay put. I put that rule into one small method, SkipLiteral, and let both the check and GetValue call it. If each kept its own copy, they could drift apart, and then a text could be extracted one way and judged another. In GetValue the replacement is purely mechanical: the same comparison, the same advance by one, for both kinds of bracket, so the extracted value stays as it is.

With that in place the examples come out right. "1234" against NN leaves k at 2 with "34" unread, so the answer is false. "1" against NN{5} runs out of text at the second N and is refused there. "12" against the mask with the leading space does not match the literal, so k stays at 0, the digits 1 and 2 land on their own positions, nothing is left over, and the answer is true. Another mismatch falls out too: "12/34" against NN{-}XX passes today as "12-/3", and is now refused because the 4 is left unread.

Surplus needs a careful definition. Trailing spaces are harmless and accepted now, so the unread remainder counts only if something survives a trim: "12 " against NN remains correct. An empty mask is valid and restricts nothing today, as its loop has no positions to visit. The remainder rule would turn that into a refusal of every non-blank text, so the check returns true for an empty mask before looking at what is left.

Blanks need equal care. A position marked X accepts a space, and an untouched placeholder becomes a space in GetValue, so "1_3" against NXN is accepted and I keep it that way. At the outer ends, however, the trim currently makes such a blank disappear, and "_1" against XN is refused for being short. Reading the raw text naively would start accepting it. That is why the loop remembers whether a visible character has been met and whether the value ends in a blank. A visible brace literal counts as such a character, matching what the trim would stop at, while square-bracket literals do not count because they never enter the value.

A mask that failed to parse is a separate matter. GetValue then hands back the whole text trimmed, and the check compares it with whatever part of the mask was read. The identity document code asks for the verdict straight after building the mask, so a broken mask there probably reaches this method. I keep trimming in that case and apply neither the remainder rule nor the blank rules, since the unread part of the mask may well account for the rest. One small difference remains: literals in the readable part are now matched against the text rather than assumed, in the same way as for a valid mask.

Null and empty text keep their meaning. Null is treated as an empty string inside the check, so any editable position fails at once, and a mask consisting solely of literals still accepts it.

One limit is worth admitting. RMask passes the result of its own GetValue to the check, so a blank trimmed there is already gone. With XX{-} and "_1-" in the box, the check receives "1-", which is a legitimate two-character entry with the literal omitted. Handed "_1-" directly, the check now refuses it. Closing the other path would mean altering the control or the extracted value, and neither belongs here.

Tests should pin down the verdicts for all the masks above, with the literal both typed and omitted, and with trailing spaces after a full entry. They should also cover an empty mask, a mask with a disallowed character such as NN-NN against "12-34", which must stay accepted, and an inner blank against an outer one at X. Alongside these, a few GetValue results for texts with and without literals would confirm that sharing the stepping rule leaves extraction alone.

@@ -52,26 +52,50 @@
         /// Проверяет переданое значениие на корректность введенного значения с помощью маски
         /// </summary>
         /// <param name="txt"></param>
+        /// <returns>
+        /// True if every editable position has its own suitable character and nothing but spaces
+        /// follows the last position. Literals may be typed or left out.
+        /// </returns>
         public bool IsCorrectForMask(string txt)
         {
-            // The text is first normalised through GetValue, so the positions below refer to the
-            // extracted value, not to the raw text.
-            var id = GetValue(txt);
-            for (int i = 0, k = 0; i < workMask.Length; i++)
+            // The raw text is read here, not the extracted value: in the value a literal can slide
+            // into the place of a missing character, and surplus characters are already gone.
+            // For a broken mask GetValue only trims the text.
+            var text = (MaskIsCorrect ? txt : GetValue(txt)) ?? string.Empty;
+            // A blank is allowed only between visible characters, because GetValue trims the ends.
+            // The text of a broken mask is trimmed already.
+            bool started = !MaskIsCorrect;
+            bool blankTail = false;
+            int k = 0;
+            for (int i = 0; i < workMask.Length; i++)
             {
                 char s = workMask[i];
                 if (BracesCollection.ContainsKey(i) || SquareBracketsCollection.ContainsKey(i))
                 {
                     // Square-bracket literals are not part of the extracted value, so they do not
-                    // advance k.
+                    // count as its visible characters.
                     if (BracesCollection.ContainsKey(i))
-                        k++;
+                    {
+                        k = SkipLiteral(text, k, BracesCollection[i]);
+                        if (BracesCollection[i].Trim().Length > 0)
+                        {
+                            started = true;
+                            blankTail = false;
+                        }
+                    }
+                    else
+                        k = SkipLiteral(text, k, SquareBracketsCollection[i]);
                 }
                 else
                 {
-                    if (id != null && id.Length > k)
-                    {
-                        string ss = id[k].ToString();
+                    if (text.Length > k)
+                    {
+                        string ss = text[k].ToString();
+                        bool blank = ss == defChar || ss.Trim().Length == 0;
+                        if (blank && !started)
+                            return false;
+                        started = true;
+                        blankTail = blank;
                         if (s == 'A' && !testNotNumber.IsMatch(ss))
                             return false;
                         if (s == 'N' && !testNumber.IsMatch(ss))
@@ -82,7 +106,22 @@
                     k++;
                 }
             }
-            return true;
+            // An empty mask restricts nothing, and the unread part of a broken mask may account for
+            // the rest of the text.
+            if (!MaskIsCorrect || workMask.Length == 0)
+                return true;
+            return !blankTail && text.Substring(k).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the input position after a mask literal. Input is advanced past a literal only
+        /// if the user typed it, so input with or without the literal gives the same result.
+        /// </summary>
+        private static int SkipLiteral(string text, int k, string literal)
+        {
+            if (text.Length > k && literal.Equals(text[k].ToString()))
+                return k + 1;
+            return k;
         }
 
         protected string workMask = string.Empty;
@@ -143,17 +182,10 @@
                         if (BracesCollection.ContainsKey(i))
                         {
                             result.Append(((string)BracesCollection[i]));
-                            // Input is advanced past a literal only if the user typed it, so input
-                            // with or without the literal gives the same result.
-                            if (m.Equals(((string)BracesCollection[i])))
-                                k++;
-
+                            k = SkipLiteral(text, k, BracesCollection[i]);
                         }
                         else
-                        {
-                            if (m.Equals((string)SquareBracketsCollection[i]))
-                                k++;
-                        }
+                            k = SkipLiteral(text, k, SquareBracketsCollection[i]);
                     }
                     else if (!string.IsNullOrEmpty(m))
                     {
@@ -167,7 +199,8 @@
             }
             else
                 result.Append(text);
-            // The trim also removes the spaces produced from placeholders at either end.
+            // The trim also removes the spaces produced from placeholders at either end, so positions
+            // in the result need not line up with the mask.
             return result.ToString().Trim();
         }
 
